The privilege check tells the user which required privileges, roles, SYS grants and Java permissions are missing, but it gives no help in fixing them. An administrator has to work out the matching GRANT, ALTER USER or DBMS_JAVA call for each entry by hand. The different kinds need different syntax, and a careless ALTER USER ... DEFAULT ROLE can strip the user's other default roles. The check should also be able to produce a ready-to-run script that grants exactly the items that failed, to the connected user. The script should preserve the default roles the user already has.

Today the class runs one query per permission group and marks which groups each required item was found in. It then offers two views of the outcome. IsVerificationPassed gives a single boolean and stops at the first failing item. GetPrivilegeList gives name and passed pairs for every item. The form that shows the privileges and the connection's own check both use these two views, and the form also reads each item's RequestedGroup from Permissions. The user learns that "DBMS_FGA" or "DEFAULT ROLE EXP_FULL_DATABASE" is missing and nothing more.

The knowledge needed to repair a failure is already in this class. It just isn't turned around. Each item carries its RequestedGroup, and GetQuery shows exactly what each group means. DBA_SYS_PRIVS and ROLE_SYS_PRIVS are system privileges. DBA_ROLE_PRIVS is a granted role. DBA_TAB_PRIVS is EXECUTE on a SYS object, and DBA_TAB_DELETE_PRIVS and DBA_TAB_SELECT_PRIVS are DELETE and SELECT on SYS tables. DBA_ROLE_PRIVS_DEFAULT is a role that must be a default role. DBA_JAVA_POLICY is a DBMS_JAVA grant whose NAME and ACTION pairs are fixed in the SQL. So the class is the right place to produce the corrective statements. No other class knows what each group's query actually tests.

I will add a public method that walks Permissions in insertion order. It skips every item for which IsPassed(ConnectionVersion) is true and writes one statement per failing item. It goes on the class rather than the form, because the connection-level check may want the same text. It returns a plain string with one statement per line, because that is what an administrator will paste into a SQL tool. It is also the least a caller has to learn. It depends on StartVerification having run, the same way GetPrivilegeList does. Before that, every item looks unfound, so the script would grant everything in range. I say so in its summary.

The statements need the grantee's real name. The User property deliberately returns the unquoted word USER so that the SQL compares against Oracle's USER function. I keep that and read the name once through the same ExecuteReader pattern StartVerification uses, with SELECT USER AS GRANTEE FROM DUAL. That query always returns exactly one row, so a missing row is a real failure. I raise InvalidOperationException instead of emitting grants to an empty name. The lookup runs lazily, only when the first failing item appears. A user who passes everything therefore costs no extra round trip and gets an empty string. I quote the name with double quotes in GRANT and ALTER USER, so the exact case returned by USER is preserved. In the DBMS_JAVA call the grantee is a string literal, so it goes in single quotes.

The mapping from group to statement lives in a private helper that tests bits in a fixed order. Bit tests matter because items like CREATE SESSION request DBA_SYS_PRIVS together with ROLE_SYS_PRIVS. Checking the system-privilege and role bits first turns those into a single GRANT ... TO instead of one statement per group. System privileges and roles share that form, so DBA_ROLE_PRIVS joins the same branch. The three SYS object groups become GRANT EXECUTE, GRANT DELETE and GRANT SELECT ON SYS.name. DBA_TAB_SELECT_PRIVS has a query case but no item uses it today. Covering it anyway keeps the mapping complete if one is ever added. If a group somehow matches none of these, the helper writes a comment line naming the key rather than inventing syntax.

Java permissions need more than the key. The key holds only the NAME column behind a "DBMS_JAVA.GRANT_PERMISSION: " prefix. The grant call also needs the permission type and the action. The query requires ACTION '*' for readFileDescriptor and writeFileDescriptor, and 'execute' for <<ALL FILES>>, all with TYPE_SCHEMA 'SYS'. I put a static table next to the fields, keyed by the three exact key strings, holding type, name and action. The types are SYS:java.lang.RuntimePermission for the descriptors and SYS:java.io.FilePermission for all files. I also put a comment on the table saying it must match the NAME and ACTION pairs the DBA_JAVA_POLICY query accepts, so the table and the SQL are kept in step. The Java keys exist only when mCheckJavaPolicy is set, so the table is only consulted for items that can exist. A TryGetValue guard falls back to the comment line if it ever misses.

Default roles are the hard case. ALTER USER ... DEFAULT ROLE replaces the whole set of default roles. Writing one statement per missing item would make each statement undo the one before. Listing only the required roles would switch off every other default role the user relies on. So missing DEFAULT ROLE items are collected instead of written inline. I strip the prefix with the same lookbehind pattern GetBaseQuery uses, so "DEFAULT ROLE EXP_FULL_DATABASE" gives EXP_FULL_DATABASE. After the loop I read the user's current defaults from DBA_ROLE_PRIVS with DEFAULT_ROLE = 'YES'. I append the missing roles that are not already there and emit a single ALTER USER at the end of the script.

Putting that statement last also handles ordering. A role must be granted before it can be made a default role. The DBA_ROLE_PRIVS items for EXP_FULL_DATABASE, IMP_FULL_DATABASE and DBA are created before their DEFAULT ROLE counterparts, so their GRANT lines come first. Even if that order changed, the collected ALTER USER still comes after every GRANT.

I considered a simpler ALTER USER ... DEFAULT ROLE ALL. It is shorter and needs no extra query. But it silently enables roles the administrator may have kept non-default on purpose. The check only asks for specific roles, so the script should not change more than that.

For example, take a version 11 server where the user has CONNECT as its only default role and lacks CREATE ANY JOB and the default status of EXP_FULL_DATABASE. Today GetPrivilegeList reports those two entries with false and IsVerificationPassed returns false, and that is all. Under the new method, with USER returning APP_OWNER, the script reads GRANT CREATE ANY JOB TO "APP_OWNER"; followed by ALTER USER "APP_OWNER" DEFAULT ROLE CONNECT, EXP_FULL_DATABASE;.

A second case is a non-FGA user missing DBMS_SYSTEM, the DELETE grant on FGA_LOG$, and the <<ALL FILES>> Java permission. That user gets GRANT EXECUTE ON SYS.DBMS_SYSTEM TO "APP_OWNER"; and GRANT DELETE ON SYS.FGA_LOG$ TO "APP_OWNER";. After them comes EXEC DBMS_JAVA.GRANT_PERMISSION('APP_OWNER', 'SYS:java.io.FilePermission', '<<ALL FILES>>', 'execute');.

A few edge cases need care. Items outside their version range are never in any IN list. Probably IsPassed treats them as passing, in which case they never reach the script. That is right, because granting DATAPUMP_EXP_FULL_DATABASE on a version 10 server makes no sense. For a SYSDBA connection, StartVerification already marks the DBA_TAB_PRIVS items as found, so they drop out the same way. The method reads only Permissions, ConnectionVersion, the Java table and the connection. It does not touch PrivilegeList or any item's CurrentGroup, so calling it does not change what GetPrivilegeList or IsVerificationPassed return. Nothing existing changes signature or result.

Tests should pin several things. There is one GRANT for an item that requests both system groups. GRANT lines keep the order of Permissions. The DEFAULT ROLE statement comes last, appears at most once, and lists existing defaults without duplicates. The Java calls carry the right type and action. A fully passing user gets an empty string without any extra query being run. The class summary also gains a sentence pointing to the new outcome.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Mouse
@@ -8,7 +9,8 @@
     /// <summary>
     /// Checks that the connected user holds the privileges, roles, SYS grants and Java permissions
     /// needed for the server's version. StartVerification runs the queries, and
-    /// IsVerificationPassed or GetPrivilegeList read the outcome.
+    /// IsVerificationPassed or GetPrivilegeList read the outcome, and GetGrantScript turns the
+    /// failed items into the statements that would grant them.
     /// </summary>
     public class Permission
     {
@@ -20,6 +22,15 @@
 
         private bool mCheckJavaPolicy;
 
+        // Type, name and action passed to DBMS_JAVA.GRANT_PERMISSION for each Java policy key;
+        // they must match the NAME and ACTION pairs that the DBA_JAVA_POLICY query accepts.
+        private static readonly Dictionary<string, string[]> JavaGrantArguments = new Dictionary<string, string[]>
+        {
+            { "DBMS_JAVA.GRANT_PERMISSION: <<ALL FILES>>", new string[] { "SYS:java.io.FilePermission", "<<ALL FILES>>", "execute" } },
+            { "DBMS_JAVA.GRANT_PERMISSION: writeFileDescriptor", new string[] { "SYS:java.lang.RuntimePermission", "writeFileDescriptor", "*" } },
+            { "DBMS_JAVA.GRANT_PERMISSION: readFileDescriptor", new string[] { "SYS:java.lang.RuntimePermission", "readFileDescriptor", "*" } }
+        };
+
         public Permission(MouseConnection connection, bool useFGA)
         {
             mConnection = connection;
@@ -54,6 +65,49 @@
                 // the session user.
                 return "USER";
             }
+        }
+
+        /// <summary>
+        /// Name of the session user, as Oracle's USER function returns it.
+        /// </summary>
+        private string GetSessionUser()
+        {
+            string query = string.Format("SELECT {0} AS GRANTEE FROM DUAL", User);
+            IDataReader reader = mConnection.ExecuteReader(ref query, null);
+            try
+            {
+                if (reader.Read())
+                {
+                    return reader["GRANTEE"].ToString();
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+            throw new InvalidOperationException("The session user could not be read.");
+        }
+
+        /// <summary>
+        /// Roles that are default roles of the session user now.
+        /// </summary>
+        private List<string> GetCurrentDefaultRoles()
+        {
+            List<string> roles = new List<string>();
+            string query = string.Format("SELECT GRANTED_ROLE FROM DBA_ROLE_PRIVS WHERE GRANTEE = {0} AND DEFAULT_ROLE = 'YES'", User);
+            IDataReader reader = mConnection.ExecuteReader(ref query, null);
+            try
+            {
+                while (reader.Read())
+                {
+                    roles.Add(reader["GRANTED_ROLE"].ToString());
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+            return roles;
         }
 
         /// <summary>
@@ -188,6 +242,54 @@
                 PrivilegeList.Add(new PrivilegeItem(key, item.IsPassed(ConnectionVersion)));
             }
             return PrivilegeList;
+        }
+
+        /// <summary>
+        /// Builds a script, one statement per line, that grants the session user every item that
+        /// fails verification. Call after StartVerification. Returns an empty string when nothing
+        /// is missing.
+        /// </summary>
+        public string GetGrantScript()
+        {
+            StringBuilder script = new StringBuilder();
+            List<string> missingDefaultRoles = new List<string>();
+            string grantee = null;
+
+            foreach (string key in Permissions.Keys)
+            {
+                PermissionItem item = Permissions[key];
+                if (item.IsPassed(ConnectionVersion))
+                {
+                    continue;
+                }
+                if (grantee == null)
+                {
+                    grantee = GetSessionUser();
+                }
+                if (item.RequestedGroup == PermissionGroup.DBA_ROLE_PRIVS_DEFAULT)
+                {
+                    // Collected and written as one ALTER USER statement after all grants.
+                    missingDefaultRoles.Add(Regex.Match(key, @"(?<=DEFAULT ROLE )(?<name>.+)").Value);
+                    continue;
+                }
+                script.AppendLine(GetGrantStatement(key, item.RequestedGroup, grantee));
+            }
+
+            if (missingDefaultRoles.Count > 0)
+            {
+                // DEFAULT ROLE replaces the whole default set, so the roles that are default now
+                // stay in the list.
+                List<string> roles = GetCurrentDefaultRoles();
+                foreach (string role in missingDefaultRoles)
+                {
+                    if (!roles.Contains(role))
+                    {
+                        roles.Add(role);
+                    }
+                }
+                script.AppendLine(string.Format("ALTER USER \"{0}\" DEFAULT ROLE {1};", grantee, string.Join(", ", roles.ToArray())));
+            }
+            return script.ToString();
         }
 
         private void InitQueries(bool fga)
@@ -330,6 +432,38 @@
         }
 
         /// <summary>
+        /// Statement that grants one item, chosen by the first of its requested groups tested.
+        /// </summary>
+        private string GetGrantStatement(string key, PermissionGroup requested, string grantee)
+        {
+            int bits = (int)requested;
+            // System privileges and roles share the same GRANT form, so an item requesting several
+            // of these groups gets one statement.
+            if ((bits & ((int)PermissionGroup.DBA_SYS_PRIVS | (int)PermissionGroup.ROLE_SYS_PRIVS | (int)PermissionGroup.DBA_ROLE_PRIVS)) != 0)
+            {
+                return string.Format("GRANT {0} TO \"{1}\";", key, grantee);
+            }
+            if ((bits & (int)PermissionGroup.DBA_TAB_PRIVS) != 0)
+            {
+                return string.Format("GRANT EXECUTE ON SYS.{0} TO \"{1}\";", key, grantee);
+            }
+            if ((bits & (int)PermissionGroup.DBA_TAB_DELETE_PRIVS) != 0)
+            {
+                return string.Format("GRANT DELETE ON SYS.{0} TO \"{1}\";", key, grantee);
+            }
+            if ((bits & (int)PermissionGroup.DBA_TAB_SELECT_PRIVS) != 0)
+            {
+                return string.Format("GRANT SELECT ON SYS.{0} TO \"{1}\";", key, grantee);
+            }
+            string[] java;
+            if ((bits & (int)PermissionGroup.DBA_JAVA_POLICY) != 0 && JavaGrantArguments.TryGetValue(key, out java))
+            {
+                return string.Format("EXEC DBMS_JAVA.GRANT_PERMISSION('{0}', '{1}', '{2}', '{3}');", grantee, java[0], java[1], java[2]);
+            }
+            return "-- No grant statement for " + key;
+        }
+
+        /// <summary>
         /// Names must be unique, because Dictionary.Add throws on a duplicate key. Version ranges
         /// are inclusive at both ends.
         /// </summary>
